The first setup window only shows a language and flag when the language setting is already exactly RU, EN or SP. With any other value, or none, the window never fills in the language name or flag, and the user has to work out what to pick. In that case the window should start in the language Windows is displayed in, if it is Russian, English or Spanish, and in English otherwise. The choice should count as if the user had picked it. A valid existing setting must still win, and choosing from the list must work as before.

The constructor decides what the language picker shows by comparing Global.Language with three literals, "RU", "EN" and "SP". Each match sets LangName.Text and LangIcon.Image. There is no final branch, so a null, an empty string or a code such as "DE" passes through all three tests, and the constructor assigns neither a name nor a flag. It then calls SetTextByLang with the language still unrecognised, so the captions are produced for a language the window itself has no entry for.

This matters more here than it would on a later page, because this is the window where the language is chosen. I know that the program creates it with the parameterless constructor, so nothing is passed in that could help. Whether Global.Language is always filled before that point still has to be checked. The constructor is written as though it might hold anything, and the sensible thing is to give the unmatched case a defined result.

The obvious source for a starting value is the Windows display language, which .NET exposes as CultureInfo.CurrentUICulture. I prefer it to CurrentCulture, because the latter follows regional formats for dates and numbers, and people often run an English Windows with Russian or Spanish formats. I compare only TwoLetterISOLanguageName, so es-ES and es-MX both count as Spanish without a list of regions.

The installer's codes are not ISO codes throughout: Spanish is "SP" here, while Windows reports "es". Upper-casing the two-letter name would therefore work for Russian and English and quietly fail for Spanish. I write the mapping out in a small switch, with "ru" giving "RU", "es" giving "SP", and everything else giving "EN". English is the natural fallback for a German or French system, since it is the most widely read of the three on offer.

Showing the right name and flag is not enough. When the user picks a language, LangName_SelectedIndexChanged calls new HT().SetLan with the code and also assigns Global.Language. If the constructor only updated the picker, the window could say Español while the captions and the following windows still worked from the old value. So the automatic choice has to do both of those things, and it has to do them before SetTextByLang runs. I put the two statements in one SetLanguage method that both paths call.

I can't rely on the event handler to do this for me. The constructor assigns LangName.Text before it adds the items to the list, so at that moment there is probably nothing for the text to match and no selection change to react to. Moving the items first might trigger the handler, but it would also alter what happens for settings that are valid today. I keep the order as it is and make the call explicitly.

A fourth branch tacked onto the constructor would be the smallest step, but it would need the code, the name and the flag together, and that association is already spelled out twice: once in the constructor and once in the handler. Adding a third copy invites them to drift. The class already declares LanguageIcon and LanguageAbbr, both empty lists, which look meant for exactly this. I fill them, add LanguageNames beside them, and keep all three in the order the picker uses: English, Español, Русский. LanguageIcon becomes a list of images instead of strings, so the flags stay compile-checked resource properties.

With the lists in place, the constructor looks up Global.Language by index. Take "SP": today the third comparison sets "Español" and es_circle_32. Under the new lines the index is 1, the fallback is skipped, and the same name and flag are assigned, with no call to SetLan, just as now. Take "DE" on a Windows displayed in es-MX: today nothing is assigned. Under the new lines the first lookup gives -1, the system language resolves to "SP" at index 1, SetLan receives "SP", Global.Language becomes "SP", and the picker shows Español with its flag.

Matching stays exact and case-sensitive, as the present comparisons are. A setting of "ru" is unrecognised now and remains so, which means it goes to the Windows language and does not automatically become Russian. I leave that alone, since accepting looser spellings is a separate decision. A null is safe in the lookup, because IndexOf on a list of strings simply returns -1 for it. An invariant UI culture falls into the default case and gives English.

The handler keeps its behaviour. It looks up LangName.Text among the names and, when found, sets the flag, calls SetLan and stores the code, in that order. When the text matches none of them it skips all three, and SetTextByLang still runs afterwards in either case. The drop-down gets the same three entries in the same order, now taken from LanguageNames.

A test should set CurrentUICulture explicitly and cover "ru-RU", "es-MX", "en-US" and "de-DE" with an unrecognised setting, expecting "RU", "SP", "EN" and "EN" in Global.Language. It should also pin that "RU" on a Spanish system stays "RU", since overriding an existing choice would be the worst regression here. By hand, I would check that SetLan is happy to be called while the window is still being constructed, because until now this code calls it only from the selection handler.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace BIMInstall
@@ -8,32 +9,27 @@
     public partial class Win1 : Form
     {
         private string Text_S;
-        List<string> LanguageIcon = new List<string>();
-        List<string> LanguageAbbr = new List<string>();
+        // The three lists share one order: the same index is the same language
+        List<Image> LanguageIcon = new List<Image>() { Properties.Resources.gb_circle_32, Properties.Resources.es_circle_32, Properties.Resources.ru_circle_32 };
+        List<string> LanguageAbbr = new List<string>() { "EN", "SP", "RU" };
+        List<string> LanguageNames = new List<string>() { "English", "Español", "Русский" };
         public Win1()
         {
             InitializeComponent();
             Text_S = Common.GetValueByParamSection("Common", "PluginName", Global.Ilist);            
             this.Text = Text_S;
-            if (Global.Language == "RU")
+            int index = LanguageAbbr.IndexOf(Global.Language);
+            if (index < 0)
             {
-                LangName.Text = "Русский";
-                LangIcon.Image = Properties.Resources.ru_circle_32;
+                // No supported language is set: start with the Windows display language
+                index = LanguageAbbr.IndexOf(GetSystemLanguage());
+                SetLanguage(LanguageAbbr[index]);
             }
-            if (Global.Language == "EN")
-            {
-                LangName.Text = "English";
-                LangIcon.Image = Properties.Resources.gb_circle_32;
-            }
-            if (Global.Language == "SP")
-            {
-                LangName.Text = "Español";
-                LangIcon.Image = Properties.Resources.es_circle_32;
-            }
+            LangName.Text = LanguageNames[index];
+            LangIcon.Image = LanguageIcon[index];
             SetTextByLang();
 
-            List<string> Langs = new List<string>() { "English", "Español", "Русский", };
-            this.LangName.Items.AddRange(Langs.ToArray());
+            this.LangName.Items.AddRange(LanguageNames.ToArray());
             this.TopMost = true;
         }
 
@@ -50,6 +46,12 @@
             this.Text = TR.GT(Text_S);
         }
 
+        private void SetLanguage(string lang)
+        {
+            new HT().SetLan(lang);
+            Global.Language = lang;
+        }
+
         private void BCancel_Click(object sender, EventArgs e)
         {
             Application.Exit();
@@ -57,23 +59,11 @@
 
         private void LangName_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.LangName.Text == "Русский")
+            int index = LanguageNames.IndexOf(this.LangName.Text);
+            if (index >= 0)
             {
-                this.LangIcon.Image = Properties.Resources.ru_circle_32;
-                new HT().SetLan("RU");
-                Global.Language = "RU";
-            }
-            if (this.LangName.Text == "English")
-            {
-                this.LangIcon.Image = Properties.Resources.gb_circle_32;
-                new HT().SetLan("EN");
-                Global.Language = "EN";
-            }
-            if (this.LangName.Text == "Español")
-            {
-                this.LangIcon.Image = Properties.Resources.es_circle_32;
-                new HT().SetLan("SP");
-                Global.Language = "SP";
+                this.LangIcon.Image = LanguageIcon[index];
+                SetLanguage(LanguageAbbr[index]);
             }
             SetTextByLang();
         }
@@ -95,6 +85,20 @@
             }
         }
 
+        private string GetSystemLanguage()
+        {
+            // Spanish is "es" in Windows but "SP" in the installer
+            switch (CultureInfo.CurrentUICulture.TwoLetterISOLanguageName)
+            {
+                case "ru":
+                    return "RU";
+                case "es":
+                    return "SP";
+                default:
+                    return "EN";
+            }
+        }
+
         private void Win1_FormClosed(object sender, FormClosedEventArgs e)
         {
             Application.Exit();
